The inventory toggle keeps two near-identical copies of the same work. The open and close branches each switch Belly, the player's movement, input and head bob, the camera's interact raycast, the animator flag and the cursor, differing only in which way each value points. They already have to be kept in step by hand, and any component added later must go into both places. Start also repeats the scene-wide slot search on every loop step. I want one path for both directions and a single slot search. Behaviour, order of effects and public members must stay exactly as they are.

OpenCloseInventory flips InventoryToggle and then runs one of two long branches. The open branch sets Belly active, disables PlayerController, InputManager and HeadBoby on the object found as "Player" and InteractCast on "Main Camera". It then overwrites the camera's rotation with a new Quaternion and its localPosition with zero, sets the animator's "Inventory" bool to true, and unlocks and shows the cursor. The close branch does the same steps in the same order with every boolean inverted, leaves out the camera reset, and locks and hides the cursor. Apart from the camera reset, each line in one branch mirrors a line in the other.

The weakness is that the pairing lives only in the programmer's head. Nothing ties "disable HeadBoby on open" to "enable HeadBoby on close". If someone later adds another component that should freeze while the inventory is up and puts it in only one branch, the player stays frozen, or never freezes, with no error at all. The comment in the open branch even has to point at the close branch ("the close branch locks and hides it again"), which shows the two halves depend on each other without the code saying so.

I want to read the new toggle value once into a local, say open, and drive every symmetric step from it. Belly.SetActive takes open directly. The four component switches all take !open, so I pull them into a small private method that takes the desired enabled state. Inside it I look up "Player" once and set the three player components from that reference. The animator gets SetBool("Inventory", open). Cursor.visible gets open, and Cursor.lockState gets CursorLockMode.None when open and CursorLockMode.Locked otherwise. The camera reset stays behind an if (open), because only the open path does it. Its comment stays next to it.

I name the helper's parameter something other than enabled. A parameter called enabled would shadow MonoBehaviour.enabled inside the method, which compiles but reads badly in a method whose whole job is setting other components' enabled flags. The helper stays private, and InventoryToggle, OpenCloseInventory and the public lists keep their names and signatures, so the line that adds the component to a player object compiles and behaves the same.

I considered pulling the whole open/close state into two methods, Open and Close. That keeps the same duplication under new names, so it is not worth it. A single method keyed on a bool is what removes the mirrored lines. I also considered caching the "Player" and "Main Camera" lookups in fields during Start. That changes when the lookup happens: a player spawned after Start would be missed. So I keep the lookups at toggle time, as today, and only share the "Player" result within one call.

The order of effects has to stay the same, because the animator and the camera pose interact. On open today the sequence is Belly, the components, the camera reset, the animator, then the cursor. In the merged method it is Belly, the helper (the same four components in the same order), the camera reset when open, the animator, then the cursor. On close it is Belly, the components, the animator, the cursor, exactly as now. The camera reset still uses new Quaternion() and new Vector3(0,0,0) on the same transform properties, so the pose it writes does not change.

Take a concrete run. InventoryToggle starts false, and the first press makes it true. Today that gives: Belly active, the four components disabled, camera rotation and localPosition overwritten, animator "Inventory" true, lockState None, cursor visible. Under the new lines, open is true, so SetActive(true), the helper receives false, the camera branch runs, SetBool gets true, lockState is None and visible is true, which is the same. A second press makes the toggle false. Both versions then give Belly inactive, the components enabled, no camera write, animator false, lockState Locked and the cursor hidden.

Failure cases behave the same too. If no object named "Player" exists, the current code throws a NullReferenceException on the first GetComponent after Belly has already been switched. The new helper calls GetComponent on the same null reference at the same point, after Belly.SetActive, so the partial state left behind is identical.

Start has a smaller version of the same problem. The loop calls FindObjectsOfType<SpawnSlot>() in its condition on every iteration and again in the body to index into it. With three slots in the scene that is seven scene-wide searches (four condition checks and three body reads) to collect three references. I replace it with a single spawnSlots.AddRange(FindObjectsOfType<SpawnSlot>()). The list is still cleared first, so the comment about inspector-assigned slots being replaced stays true. The slots are appended in the array's order, which is the same order the loop produced from a single result.

A play-mode test should press the toggle twice and check after each press that Belly.activeSelf, the enabled flags of PlayerController, InputManager, HeadBoby and InteractCast, the animator's "Inventory" bool, Cursor.lockState and Cursor.visible all hold the values listed above. It should also check that the camera's localPosition is zero after opening, and that a closing press does not touch the camera's pose. For Start, a scene with a known number of SpawnSlot objects should end with spawnSlots holding exactly that many, even if the inspector list held extra entries beforehand.

@@ -31,10 +31,7 @@
         // the scene.
         spawnSlots.Clear();
 
-        for (int i = 0; i < FindObjectsOfType<SpawnSlot>().Length; i++)
-        {
-            spawnSlots.Add(FindObjectsOfType<SpawnSlot>()[i]);
-        }
+        spawnSlots.AddRange(FindObjectsOfType<SpawnSlot>());
 
         initialOrganPopulation();
 
@@ -51,40 +48,33 @@
     {
         // One flag serves both directions, so a second press reverses the first.
         InventoryToggle = !InventoryToggle;
-        if (InventoryToggle)
+        bool open = InventoryToggle;
+
+        Belly.SetActive(open);
+        SetPlayerControlEnabled(!open);
+
+        if (open)
         {
-            Belly.SetActive(true);
-            GameObject.Find("Player").GetComponent<PlayerController>().enabled = false;
-            GameObject.Find("Player").GetComponent<InputManager>().enabled = false;
-            GameObject.Find("Player").GetComponent<HeadBoby>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<InteractCast>().enabled = false;
             // The camera's local position is zeroed and its rotation overwritten before the open
             // animation starts.
             GameObject.Find("Main Camera").transform.rotation = new Quaternion();
             GameObject.Find("Main Camera").transform.localPosition = new Vector3(0,0,0);
-            InventoryOpenAnimator.SetBool("Inventory", true);
+        }
+        InventoryOpenAnimator.SetBool("Inventory", open);
 
+        // The cursor is unlocked and shown while the inventory is open, and locked and hidden again
+        // once it closes.
+        Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = open;
+    }
 
-            // The cursor is unlocked and shown while the inventory is open; the close branch locks
-            // and hides it again.
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-
-        }
-        else
-        {
-            Belly.SetActive(false);
-            GameObject.Find("Player").GetComponent<PlayerController>().enabled = true;
-            GameObject.Find("Player").GetComponent<InputManager>().enabled = true;
-            GameObject.Find("Player").GetComponent<HeadBoby>().enabled = true;
-            GameObject.Find("Main Camera").GetComponent<InteractCast>().enabled = true;
-            InventoryOpenAnimator.SetBool("Inventory", false);
-
-
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-
-        }
+    void SetPlayerControlEnabled(bool controlEnabled)
+    {
+        GameObject player = GameObject.Find("Player");
+        player.GetComponent<PlayerController>().enabled = controlEnabled;
+        player.GetComponent<InputManager>().enabled = controlEnabled;
+        player.GetComponent<HeadBoby>().enabled = controlEnabled;
+        GameObject.Find("Main Camera").GetComponent<InteractCast>().enabled = controlEnabled;
     }
 
     public void initialOrganPopulation()
